The Activate tests for the register form gather what the message boxes showed as one flat list of label texts, so the boxes themselves are lost. A box that opens with no label text is closed without a trace, and a box with two labels looks just like two boxes. "Exactly one message" therefore does not mean that the user saw exactly one box. We want the tests to know each box that opened, with its caption and its texts, to insist on a single box with a single text, and to say what opened when that fails.

Both Activate tests rest on one helper, ShownMessages, which runs the click and closes every MagicMB found open on each timer tick. Before closing a box it adds that box's label texts to one shared list of strings, and that list is all a test gets back. Where one box ends and the next begins is gone as soon as the texts are added.

The tests then call Assert.Single on that list, and their wording suggests this means one box opened. What it really says is that one label was found across all boxes. The two agree only while each box holds exactly one label in the place where the helper looks, and nothing in the helper checks that this is so.

The worst case is a box that yields no text. AddRange with an empty sequence leaves the list alone, and the next statement closes the box. Suppose a click opens the "All fields are required. Please fill all fields." box and then a second, blank one. At present the list holds one string, Assert.Single hands it over, the text matches, and the test passes although the user had to dismiss two boxes.

The opposite mix-up is milder but wastes time. If one box carried two labels, say "A" and "B", the list would be "A", "B", the same as for two boxes with one label each. Assert.Single fails in both situations, and its complaint is about a collection of strings, so whoever reads it cannot tell whether the form opened too many boxes or one box was laid out differently.

So I want the box to be the unit that is recorded. The helper becomes ShownBoxes and returns one ShownBox per box closed, in the order they are met. A ShownBox copies the caption and the label texts at construction, which happens just before Close. It has to copy rather than keep the form, because the tests look at the result after the box is closed, and a closed form is a poor thing to read controls from.

With that, the blank second box gives a list of two entries, the second with no texts, and the count alone exposes it. The single box with "A" and "B" gives one entry with two texts, while two boxes give two entries with one text each. The three situations that blur together now become three different results.

I considered keeping the list of strings and adding an empty string for a box without labels. That would catch the blank box, but two labels in one box would still look like two boxes, and an invented empty text could be mistaken for a label that really is empty. A separate counter next to the list has a similar weakness, since it gives a total without saying which text belongs where. A small private class is little more code and says what it means.

The rule for finding labels should not move. The helper looks inside each child control of the box, one level down, and not among the box's own controls. Searching at every depth is tempting, but it could pick up labels that are decoration and turn a sound single-text box into a failure. I carry the same query into the ShownBox constructor along with its comment. The constructor takes a plain Form, since a caption and child controls are all it needs.

Both tests then need the same two checks, one box and one text in it, so I put them in OnlyMessage, which returns the text. Writing Assert.Single twice in each test would be as strict, but the failure would only describe a collection. OnlyMessage uses Assert.True with a message listing every box by caption and texts, and it writes "none" when nothing opened and "no text" for a blank box. For the blank-box case the failure names both boxes, which is usually enough to see which call in the form is at fault.

The expectations of the tests stay as they are. The refused key still has to produce a text starting with "Sorry, there was a problem with the activation process." and leave Global.Instance.Registered false. The empty fields still have to produce the exact "All fields are required" sentence, with the name label black. For an ordinary run with one box and one label, the present code yields a list of one string and the new code yields one entry holding that string, so the same text reaches the same assertion. The check only becomes stricter: any result that OnlyMessage accepts also gives a flat list of one.

That strictness has one consequence to keep in mind. If the form already opens a blank MagicMB alongside the real one, a test that is green today turns red. I think that is unlikely, and it would be a true finding rather than a fault of the helper, but it still has to be checked by running both tests. The caption is recorded for the failure text only. I do not assert on it, because the tests make no claim about it now and I would be guessing at its value.

The helper keeps its limits otherwise. It still closes only MagicMB forms, so some other kind of dialog would go unrecorded, and it still depends on the action pumping messages for the timer to tick. Widening it to every modal form is a separate question, since a progress window, if there is one, would then be closed as well. I leave the timer and its interval alone and bring the comments that speak of gathered texts into line with what is now recorded. The two Activate tests pin the ordinary path through the new code. A test for the blank box itself would need a MagicMB built directly, and how one is constructed is not something I want to assume here.

@@ -1,6 +1,7 @@
 /*
- * Drives RegisterForm's activation: tests fill its text boxes, click Activate and gather the texts
- * of the message boxes that open, closing each from a timer so the click can return. They then
+ * Drives RegisterForm's activation: tests fill its text boxes, click Activate and record each
+ * message box that opens, with its caption and texts, closing it from a timer so the click can
+ * return. They expect a single box with a single text, whose wording they check, and then
  * check the labels' colours and the registration flag. A last theory calls the non-public
  * ProcessResponse by reflection to check how each kind of key server reply is split.
  */
@@ -26,25 +27,24 @@
     public class RegisterFormTests
     {
         /// <summary>
-        /// Runs the action and closes each message box it opens, giving the texts they showed.
+        /// Runs the action and closes each message box it opens, giving one entry for every box
+        /// in the order they were closed, also for a box that showed no text.
         /// </summary>
-        private static List<string> ShownMessages(Action action)
+        private static List<ShownBox> ShownBoxes(Action action)
         {
-            var texts = new List<string>();
+            var boxes = new List<ShownBox>();
             using (var timer = new Timer { Interval = 100 })
             {
                 // A System.Windows.Forms.Timer ticks on this thread through its message loop, so
                 // boxes are caught only while the action keeps pumping messages. Every 100 ms,
-                // each open MagicMB has its label texts taken and is closed.
+                // each open MagicMB is recorded with its caption and label texts and is closed.
                 timer.Tick += (sender, e) =>
                 {
                     // ToList copies OpenForms first, since closing a box removes it from that
                     // collection during the loop.
                     foreach (MagicMB box in Application.OpenForms.OfType<MagicMB>().ToList())
                     {
-                        // Labels are looked for inside each child control of the box, one level
-                        // down, not among the box's own controls.
-                        texts.AddRange(box.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Label>()).Select(label => label.Text));
+                        boxes.Add(new ShownBox(box));
                         box.Close();
                     }
                 };
@@ -52,8 +52,51 @@
                 action();
             }
             // The timer is disposed at the end of the using block, so no tick fires after the
-            // texts are returned.
-            return texts;
+            // boxes are returned.
+            return boxes;
+        }
+
+        /// <summary>
+        /// What one message box showed, copied before the box is closed.
+        /// </summary>
+        private sealed class ShownBox
+        {
+            public ShownBox(Form box)
+            {
+                Caption = box.Text;
+                // Labels are looked for inside each child control of the box, one level
+                // down, not among the box's own controls.
+                Texts = box.Controls.Cast<Control>()
+                    .SelectMany(c => c.Controls.OfType<Label>())
+                    .Select(label => label.Text)
+                    .ToList();
+            }
+
+            public string Caption { get; private set; }
+
+            public List<string> Texts { get; private set; }
+
+            /// <summary>
+            /// The caption and the texts on one line, for the message of a failed check.
+            /// </summary>
+            public string Describe()
+            {
+                string texts = Texts.Count == 0 ? "no text" : string.Join(" | ", Texts);
+                return "\"" + Caption + "\" (" + texts + ")";
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly one message box opened and that it showed exactly one text, and
+        /// gives that text. A failure lists every box that opened.
+        /// </summary>
+        private static string OnlyMessage(List<ShownBox> shown)
+        {
+            string found = shown.Count == 0 ? "none" : string.Join("; ", shown.Select(box => box.Describe()));
+
+            Assert.True(shown.Count == 1, "Expected one message box, but found: " + found);
+            Assert.True(shown[0].Texts.Count == 1, "Expected one text in the message box, but found: " + found);
+            return shown[0].Texts[0];
         }
 
         private static void Fill(RegisterForm form, string name, string email, string key)
@@ -71,9 +114,9 @@
                 form.Show();
                 Fill(form, "Jane Doe", "jane@example.com", "ABCD-1234");
 
-                List<string> shown = ShownMessages(() => ProgramStart.Find<Button>(form, "btnActivate").PerformClick());
+                List<ShownBox> shown = ShownBoxes(() => ProgramStart.Find<Button>(form, "btnActivate").PerformClick());
 
-                Assert.StartsWith("Sorry, there was a problem with the activation process.", Assert.Single(shown));
+                Assert.StartsWith("Sorry, there was a problem with the activation process.", OnlyMessage(shown));
                 Assert.False(Global.Instance.Registered);
             }
         }
@@ -86,9 +129,9 @@
                 form.Show();
                 Fill(form, "Jane Doe", "", "");
 
-                List<string> shown = ShownMessages(() => ProgramStart.Find<Button>(form, "btnActivate").PerformClick());
+                List<ShownBox> shown = ShownBoxes(() => ProgramStart.Find<Button>(form, "btnActivate").PerformClick());
 
-                Assert.Equal("All fields are required. Please fill all fields.", Assert.Single(shown));
+                Assert.Equal("All fields are required. Please fill all fields.", OnlyMessage(shown));
                 // Only the empty fields' labels turn red; the filled name keeps its black label.
                 Assert.Equal(Color.Black, ProgramStart.Find<Label>(form, "llbName").ForeColor);
                 Assert.Equal(Color.Red, ProgramStart.Find<Label>(form, "llbEmail").ForeColor);
